The conversion from curve settings to RMDTX output items is hard to read and easy to get wrong. Fourteen fixed pairs are spread over a long switch nested inside a query, the same error code is written out in two separate places, and building the mask takes conversions it does not need. Please simplify this so the curve correspondence can be checked at a glance and the error code is kept in one place. The command sent to the device, the returned items and their order, and the errors thrown must all stay exactly as they are.

GetOutputItems does a small job in a bulky way. It keeps the curve settings where both Enable and Value are true, projects each one to its CurveType, and then runs a second Select whose body is a full switch statement. That switch holds fourteen case labels, each followed by a return of one constant, plus a default that throws. Nothing in any arm computes anything, so the whole block is really a list of pairs written as control flow.

The form hides the part a maintainer needs to check. Most arms map a curve type to the output item of the same name, but five do not: FilteredWaviness and WEC go to Waviness, while WE, R_Curve and P_Curve go to ProfileCurve. These many-to-one cases are the ones worth reviewing, and today they have to be picked out of alternating case and return lines inside a lambda inside a query.

Two smaller pieces of repetition sit beside it. The literal "E10033" is written once in validate, for a data number out of range, and again in the default arm of the switch. And the mask code casts the whole list to uint before folding it, starts from a cast zero, and trims a string which, according to the comment right above it, has no prefix or padding to trim.

I want the correspondence to be data. A private static readonly dictionary from E_CurveType to EOutputItem puts each pair on one line, with source on the left and target on the right. I keep the entries in the order of the present arms and carry the comment about shared bits over to the table, because that is where the repeated targets now show. Its wording needs a small adjustment so that it names GetOutputItems as the source of the list with repeats, since the comment no longer sits inside that method.

The obvious lighter alternative is to keep the switch and stack the case labels that share a return. That removes only the five repeated returns in the second group once they join their counterparts, and leaves every one-to-one arm at two lines, still nested in the query. Another idea is to parse the item by the name of the curve type, which would cover the same-named pairs, but it would tie the mapping to spelling and could silently accept a future curve type that nobody has decided to support. An explicit table keeps that decision deliberate.

The lookup goes into a small private method, ToOutputItem, which uses TryGetValue and throws SupportWareErrorException when the type is absent. Indexing the dictionary directly would be shorter, but it would raise KeyNotFoundException for an unmapped type, and that is a different failure from the one callers get now. With the helper, the query shrinks to one filter and one projection. ToList remains at the end, so the conversion still runs during the call and an unmapped type still fails there and not at some later enumeration.

One property does change its nature. A switch rejects a duplicate case label at compile time, while a dictionary initializer with a repeated key compiles and then throws when the class is first used. The present labels are accepted by the compiler, so the fourteen keys are distinct and the table is safe as I write it. For later additions, any test that touches the class would expose a duplicate immediately. The table is only read after it is initialized, so concurrent callers are not a concern either.

Taking a concrete case, suppose the enabled and switched-on settings are ProfileCurve, RoughnessCurve and WE, in that order. The present switch returns ProfileCurve, RoughnessCurve and ProfileCurve again. The table gives the same three items in the same order, including the repeat. I deliberately do not add a Distinct: it would alter the returned list, and the OR already makes the repeat harmless. The constructor folds those items to 0x300 and formats them as "300", both now and afterwards.

For the mask itself, I fold the items directly with Aggregate from 0u and cast each one to uint inside the lambda. MeasDate, CalcCond and CalcCond again still give 0x09, and the parameter is still "9". The result of formatting a uint with "X" is only hexadecimal digits, so dropping Trim cannot alter the text sent to the device. An empty list still yields zero and therefore "0". A null list still ends in an ArgumentNullException, because Cast and Aggregate both reject a null source, so I am not quietly altering that case either.

The error code becomes a private constant, INTERNAL_ERROR_CODE, used by both throws. The range check keeps its condition: 0 and 20 pass, while -1 and 21 throw. I leave the Japanese remark next to that throw, since it explains why the error is treated as internal. I keep the constant private because it only serves to tie these two throws together; COMMAND stays public and untouched next to it.

Callers should notice nothing. The controllers build the command from a data number and an item list and split the reply on carriage returns, and the transfer options classes call GetOutputItems and work with its list. The name, parameter and return type of that method stay put, as do the values it yields, so none of that code has to follow. The new members are all private.

A test should pin down the full correspondence by passing each of the fourteen curve types as an enabled, switched-on setting and comparing the item returned, with special attention to the five that share a target. It should also check that settings with either flag false are skipped, that order and repeats survive, and that a curve type outside the table gives SupportWareErrorException with E10033 during the call. For the constructor, the two masks above, "9" and "300", cover the fold and the formatting; how the parameters can be read back from a command still has to be checked in the base class.

@@ -23,6 +23,9 @@
     {
         public const string COMMAND = "RMDTX";
 
+        // Code of the internal error thrown for a bad data number or an unmapped curve type.
+        private const string INTERNAL_ERROR_CODE = "E10033";
+
         /// <summary>
         /// 情報出力選択
         /// 16進数に変換したものをParamとして渡す
@@ -169,11 +172,11 @@
         {
             // Items are ORed together starting from zero, so repeats change nothing. For example,
             // MeasDate (0x01), CalcCond (0x08) and CalcCond again give 0x09.
-            uint outputItems = eOutputItems.Cast<uint>().Aggregate((uint)0, (prev, curr) => prev | curr);
+            uint outputItems = eOutputItems.Aggregate(0u, (mask, item) => mask | (uint)item);
 
             // Format "X" writes the mask as uppercase hex with no prefix or padding. So 0x09
             // becomes "9", and ProfileCurve with RoughnessCurve (0x300) becomes "300".
-            AddParam(outputItems.ToString("X").Trim());
+            AddParam(outputItems.ToString("X"));
         }
 
         /// <summary>
@@ -187,9 +190,33 @@
             if (0 > iParam || 20 < iParam)
             {
                 // ここのエラーは内部エラーの為、本来通信エラーとして扱うべき
-                throw new SupportWareErrorException("E10033");
+                throw new SupportWareErrorException(INTERNAL_ERROR_CODE);
             }
         }
+
+        /// <summary>
+        /// 曲線種別と情報出力選択の対応表
+        /// </summary>
+        private static readonly Dictionary<E_CurveType, EOutputItem> CURVE_OUTPUT_ITEMS = new Dictionary<E_CurveType, EOutputItem>
+        {
+            { E_CurveType.ProfileCurve, EOutputItem.ProfileCurve },
+            { E_CurveType.RoughnessCurve, EOutputItem.RoughnessCurve },
+            { E_CurveType.BAC_P, EOutputItem.BAC_P },
+            { E_CurveType.BAC_R, EOutputItem.BAC_R },
+            { E_CurveType.BAC_WC, EOutputItem.BAC_WC },
+            { E_CurveType.ADF_P, EOutputItem.ADF_P },
+            { E_CurveType.ADF_R, EOutputItem.ADF_R },
+            { E_CurveType.ADF_WC, EOutputItem.ADF_WC },
+            { E_CurveType.Waviness, EOutputItem.Waviness },
+            // FilteredWaviness and WEC share the Waviness bit, and WE, R_Curve and P_Curve share
+            // the ProfileCurve bit. The list from GetOutputItems can therefore hold repeats, which
+            // the OR in the constructor folds into one bit.
+            { E_CurveType.FilteredWaviness, EOutputItem.Waviness },
+            { E_CurveType.WE, EOutputItem.ProfileCurve },
+            { E_CurveType.WEC, EOutputItem.Waviness },
+            { E_CurveType.R_Curve, EOutputItem.ProfileCurve },
+            { E_CurveType.P_Curve, EOutputItem.ProfileCurve },
+        };
 
         /// <summary>
         /// SOUTIで切り替え可能なOption一覧から、
@@ -201,48 +228,18 @@
             // immediately, so an unmapped curve type throws E10033 during this call rather than
             // later.
             return oOutputCurveInfo.CurveInfos.Where(o => o.Enable && o.Value)
-            .Select(o => o.CurveType)
-            .Select(o =>
+            .Select(o => ToOutputItem(o.CurveType)).ToList();
+        }
+
+        // Any curve type missing from the table has no output item and stops the whole conversion.
+        private static EOutputItem ToOutputItem(E_CurveType eCurveType)
+        {
+            EOutputItem eOutputItem;
+            if (!CURVE_OUTPUT_ITEMS.TryGetValue(eCurveType, out eOutputItem))
             {
-                switch (o)
-                {
-                    case E_CurveType.ProfileCurve:
-                        return EOutputItem.ProfileCurve;
-                    case E_CurveType.RoughnessCurve:
-                        return EOutputItem.RoughnessCurve;
-                    case E_CurveType.BAC_P:
-                        return EOutputItem.BAC_P;
-                    case E_CurveType.BAC_R:
-                        return EOutputItem.BAC_R;
-                    case E_CurveType.BAC_WC:
-                        return EOutputItem.BAC_WC;
-                    case E_CurveType.ADF_P:
-                        return EOutputItem.ADF_P;
-                    case E_CurveType.ADF_R:
-                        return EOutputItem.ADF_R;
-                    case E_CurveType.ADF_WC:
-                        return EOutputItem.ADF_WC;
-                    case E_CurveType.Waviness:
-                        return EOutputItem.Waviness;
-                    // FilteredWaviness and WEC share the Waviness bit, and WE, R_Curve and P_Curve
-                    // share the ProfileCurve bit. The list can therefore hold repeats, which the
-                    // OR in the constructor folds into one bit.
-                    case E_CurveType.FilteredWaviness:
-                        return EOutputItem.Waviness;
-                    case E_CurveType.WE:
-                        return EOutputItem.ProfileCurve;
-                    case E_CurveType.WEC:
-                        return EOutputItem.Waviness;
-                    case E_CurveType.R_Curve:
-                        return EOutputItem.ProfileCurve;
-                    case E_CurveType.P_Curve:
-                        return EOutputItem.ProfileCurve;
-                    default:
-                        // Any curve type not listed above has no output item and stops the whole
-                        // conversion with E10033.
-                        throw new SupportWareErrorException("E10033");
-                }// switch
-            }).ToList();
+                throw new SupportWareErrorException(INTERNAL_ERROR_CODE);
+            }
+            return eOutputItem;
         }
 
 
